IterativeCalculation.Find always moves the first value all the way to its newly computed value. For a pair whose values swing around the solution with equal or growing swings, it can only throw, even though a solution exists. A caller should be able to ask, for its own call only, that each round goes just a fraction of the way, above 0 and at most 1, with anything else refused as an argument error. A shortened step must not make an unfinished result pass as accurate. Existing calls must compile and give exactly the same results as today.

Find works by plain substitution. Each round computes new_par1 from par2 and new_par2 from new_par1, requires both changes to be no larger than the round before, and stops when both are small relative to their values. The new par1 is whatever CalculatePar1 returns, taken in full. That suits pairs where each round lands closer to the solution, but it leaves the caller nothing to adjust when the computed value overshoots.

Take par1 = 10 - par2 and par2 = par1, whose solution is 5 and 5. Starting from 2, the first round gives 8, the next gives 2, then 8 again. Every change is 6, which is not larger than the previous 6, so the convergence check keeps passing while the accuracy check never does. All 20 rounds are used up and Find throws. With par1 = 10 - 2 * par2 it is worse: from 2 the value goes to 6 and then to -2, the change grows from 4 to 8, and it throws in the second round. Both problems have perfectly good solutions.

The remedy that fits this kind of iteration is under-relaxation: move par1 only part of the way from its old value to the computed one. With a fraction of 0.5, the first example goes from 2 to 5 in round one, because the computed 8 is met halfway. Round two computes 5 again, both changes are 0, and Find returns 5 and 5. The second example goes 2, 4, 3, 3.5, halving its change each time, and settles near 3.333 in round 12, inside the limit of 20.

Raising MaxIterations or MinAccuracy is what the class offers already, and neither is an answer. More rounds do nothing for a swing that never shrinks, and a looser tolerance would have to be absurdly loose to accept a change of 6 on a value of 8. Both settings are also static and shared by every caller. I don't want the fraction to work that way: the two mains filter classes call Find for their own pairs, and a setting made for one would silently alter the other. So the fraction is an argument of an additional Find overload, and the existing signature forwards to it with 1.0.

I relax par1 only. par2 is always recomputed from the par1 that has just been relaxed, so the pair handed back still satisfies par2 = CalculatePar2(par1), just as it does now. Relaxing par2 as well would break that relation and shorten the step twice, which makes the meaning of the fraction harder to state.

The accuracy check needs care. A relaxed change is smaller than the distance to the computed value simply because we chose to stop short. If I compared it with min_accuracy unchanged, a tiny fraction would look accurate almost at once. For par1 the change is exactly the fraction times the full step, so multiplying the tolerance by the same fraction restores the present meaning. For par2 the same holds to first order, since its change follows from the change in par1. In the second example, round 11 has a change of about 0.00195 on 3.333, roughly 0.00059. That would pass against 0.001 but does not pass against 0.0005, so one more round runs. At 1.0 the product is min_accuracy itself.

Existing callers must get the same numbers to the last digit. The formula par + relaxation * (calculated_par - par) can round differently from calculated_par even when relaxation is 1, so the helper returns the computed value directly in that case. The order and number of calls to the two delegates stay the same too, and the ref arguments are passed straight through, which matters if a delegate probably reads the very variable that the caller passed by reference.

The permitted range is above 0 and at most 1. Zero would never move par1, so its change would be 0 and the starting guess would be in danger of being accepted as a solution; a negative fraction walks away from the computed value. Above 1 is over-relaxation, a different tool that makes swings worse. I phrase the test as a negated range so that NaN is refused too, and throw ArgumentOutOfRangeException before par2 is touched, leaving both of the caller's values as they were.

Relaxation has limits that the comments should state. A pair such as par1 = 3 * par2 with par2 = par1 runs off to one side; any fraction above 0 still multiplies the value by more than 1 each round, so Find still throws, which is right. A very small fraction also takes many rounds and can hit MaxIterations on a problem that a larger one would solve. I leave that limit alone, because it is shared.

Tests should pin down the two swinging examples: both throw through the four-argument call, and with 0.5 they return 5 and 5 for the first and about 3.333 for the second. A check at a small fraction should confirm that Find does not return early with a poor value. Passing 1.0 should give results identical to the four-argument call, and 0, a negative number, 1.5 and NaN should each raise the argument exception with both values unchanged.

@@ -4,6 +4,9 @@
  * par1. Both changes must be no larger than the previous round's changes, or it throws. It returns
  * once both changes, relative to their values, fall below MinAccuracy, and throws after
  * MaxIterations rounds. The tolerance and the round limit are static, so every caller shares them.
+ * A caller whose values swing around the solution can pass a relaxation factor, which applies to
+ * that call alone: par1 then moves only this fraction of the way to its computed value, and the
+ * tolerance is scaled by the same factor.
  */
 using System;
 
@@ -13,13 +16,34 @@
     {
         /// <summary>
         /// Relative tolerance: a change of 0.05 on a value of 100 gives 0.0005, which is below
-        /// 0.001 and so counts as accurate.
+        /// 0.001 and so counts as accurate. This holds for full steps; a relaxed step has to meet
+        /// the tolerance multiplied by its relaxation factor.
         /// </summary>
         private static double min_accuracy = 0.001;
         private static int max_iterations = 20;
         
+        /// <summary>
+        /// Iterates with full steps: par1 takes its computed value in every round.
+        /// </summary>
         public static void Find(ref double par1, ref double par2, CalculatePar CalculatePar1, CalculatePar CalculatePar2)
         {
+            Find(ref par1, ref par2, CalculatePar1, CalculatePar2, 1.0);
+        }
+
+        /// <summary>
+        /// Iterates with relaxed steps: in every round par1 moves only the fraction given by
+        /// relaxation, above 0 and at most 1, of the way to its computed value. This can settle
+        /// values that swing around the solution without closing in on it. It does not help values
+        /// that run away to one side. A small fraction needs more rounds and may exceed
+        /// MaxIterations.
+        /// </summary>
+        public static void Find(ref double par1, ref double par2, CalculatePar CalculatePar1, CalculatePar CalculatePar2,
+            double relaxation)
+        {
+            // The negated range also refuses NaN.
+            if (!(relaxation > 0.0 && relaxation <= 1.0))
+                throw new ArgumentOutOfRangeException("relaxation", "Relaxation must be above 0 and at most 1.");
+
             // Starting at MaxValue makes the first round pass the convergence test for any finite
             // change. A NaN change fails it and ends in the convergence exception.
             double par1_error = double.MaxValue;
@@ -29,7 +53,8 @@
             
             for (int it = 0; it < max_iterations; it++)
             {
-                double new_par1 = CalculatePar1(par2);
+                // Only par1 is relaxed. par2 follows from it, so the two always belong together.
+                double new_par1 = Relax(par1, CalculatePar1(par2), relaxation);
                 double new_par2 = CalculatePar2(new_par1);
 
                 if (IsParConvergent(par1, new_par1, ref par1_error)
@@ -40,8 +65,8 @@
                     par1 = new_par1;
                     par2 = new_par2;
                     
-                    if (IsParAccurate(par1, par1_error)
-                        && IsParAccurate(par2, par2_error))
+                    if (IsParAccurate(par1, par1_error, relaxation)
+                        && IsParAccurate(par2, par2_error, relaxation))
                         return;
                 }
                 else
@@ -79,11 +104,23 @@
                 return false;
         }
 
-        private static bool IsParAccurate(double new_par, double par_error)
+        private static double Relax(double par, double calculated_par, double relaxation)
+        {
+            // A full step returns the computed value itself, because the formula below could
+            // differ from it in the last digits.
+            if (relaxation == 1.0)
+                return calculated_par;
+
+            return par + relaxation * (calculated_par - par);
+        }
+
+        private static bool IsParAccurate(double new_par, double par_error, double relaxation)
         {
             // If the value is zero and the change is not, the ratio is infinite and the value is
             // not accurate.
-            if (Math.Abs(par_error / new_par) >= min_accuracy)
+            // A relaxed change is smaller only because the step was cut short, so the tolerance
+            // is cut by the same factor.
+            if (Math.Abs(par_error / new_par) >= min_accuracy * relaxation)
                 return false;
             else
                 return true;
